Reward cells are reused when a dialog shows a new set of rewards, but a cell keeps parts of the reward it showed before. A card frame stays visible behind a coin reward. A count badge of "3" stays on a reward whose count is 1. A creature or item image that finishes downloading late can land on the cell after it has moved on to another reward. Each call that initialises a cell should leave it showing only the new reward, whatever it showed before. The five plain sprite rewards also repeat the same block five times.

Today Init does very little to undo the previous reward. It empties path and imgUrl and hides DefaultDynamic, and then each branch switches on only the pieces it cares about. The chest, creature and item branches call ShowDefaultContainer, which activates DefaultContainer and hides the card count badge, but nothing ever deactivates CardContainer. The card branch calls ShowCardContainer, which activates CardContainer but leaves DefaultContainer and the default count badge as they were. A cell that showed a card and is then initialised with coins therefore still shows the card layout next to the coin sprite.

The count badges have a similar gap. ShowCardCount and ShowDefaultCount only act when the count is above 1, and the comment in ShowCardCount says so: counts of 1 or less leave the badge as it was. Take a cell that first shows a chest with count 3 and then an item with count 1. Under the present code the chest branch activates defaultCountBg with "3", the item branch calls ShowDefaultCount(1), and nothing changes, so the item carries a "3" badge. The same happens with two cards of count 3 and then 1, because ShowCardContainer never touches cardCountBg.

The pending image requests have a third gap. The creature and item branches pass ImgDownloadComplete straight to AssetManager.LoadImage, and ImgDownloadComplete writes the texture for whatever path comes back into both rewardTexture and ItemRewardTexture. If a cell asks for a creature image and is reused for an item before that download finishes, the creature picture can overwrite the item picture whenever it arrives last. The card path already guards against this by comparing file names against downloadCardImageUrl. The chest flag set by InitChestImageLoad also survives a second Init in the same frame, so Update can still fire a request, with the emptied imgUrl and path, after the cell no longer shows the chest.

I want one place that puts the cell into a neutral state, and Init should call it before any branch runs. I will make this a public ResetView. It clears imgUrl and path, as the first lines of Init do today. It also clears both download flags and downloadCardImageUrl, and it hides DefaultDynamic, both containers, both count badges, the sprite and both textures. It nulls the two textures' mainTexture and empties rewardLabel. After that, each branch only has to switch on what it needs. The chest branch still never calls ShowDefaultDynamic, so chests keep appearing without it. I will carry the old comment about that into the comment above the ResetView call. The creature, item, chest and card branches keep their own SetActive lines. Those lines are now partly redundant, but they are correct, and keeping them keeps each branch readable on its own.

For the containers, I make the two show methods exclusive. ShowDefaultContainer also deactivates CardContainer, and ShowCardContainer deactivates DefaultContainer and hides the default count badge. The header already describes cards as switching to a card layout, so showing only one layout at a time matches the intent. A cell whose reward type matches none of the branches now ends up blank, where before it kept the previous reward's look. Blank is the honest result for an unknown type.

For the badges, the simplest fix is to give ShowCardCount and ShowDefaultCount an else branch that hides the badge. Then the badge always reflects the count passed in, and the comment about keeping the old state has to go. ResetView already hides both badges, so inside Init the else branch is redundant. But these methods are public, and a caller that uses them alone should also get a badge that matches the count.

For stale images, I could copy the card approach and compare the file name of the stored URL with the completed path. That relies on the completion path having the same file name as the request. For the card path that seems to hold, but for chests the request goes to chestData.Url with chestData.Path as the second argument, and I do not want to bet the chest images on it. A request counter is more robust. ResetView bumps an imageRequestId field. A small helper captures the current value when a request is made and returns a DownloadCompleted delegate that calls ImgDownloadComplete only if the counter has not moved on. The creature and item branches, and the chest request in Update, pass this delegate instead of the bare method. ImgDownloadComplete itself stays public and unchanged, so anything that calls it directly behaves as before. The card completion needs no counter, because clearing downloadCardImageUrl in ResetView already makes ImgCardDownloadComplete return when that value is null, and a new card sets a new URL.

The five sprite rewards share one body that differs only in the sprite name: show DefaultDynamic, show the default container, hide the textures, show rewardImage with a sprite name and put the count into rewardLabel. Since ResetView now hides the textures, that body shrinks to a private ShowSpriteReward(spriteName, count). EXP still maps to "reward_exp", FOOD to "hungerIcon", COIN to "coin", BONE to "bone" and DIAMOND to "feather". The EXP test is a separate if today, while the rest form an else-if chain. Folding EXP into the chain changes nothing, because a type equal to TYPE_EXP cannot equal any of the others.

Every hidden piece also needs to be shown again. The sprite branches show rewardImage through the helper. The chest and creature branches activate rewardTexture, the item branch activates ItemRewardTexture, and the card branch activates rewardTexture. ShowDefaultCount and ShowCardCount still show their badge for counts above 1. Nulling rewardTexture.mainTexture and ItemRewardTexture.mainTexture means a reused cell shows an empty texture until its own image arrives, instead of the previous reward's picture. InitCardImageLoad already does the same for CardRewardTexture.

The Update comment says each Init*Load call leads to exactly one request. That is no longer strictly true, because a second Init before the next frame clears the flag and cancels the first request. I will reword it to "at most one request", and extend the downloadImage field comment to say that ResetView also clears it.

Take a creature reward with id 12 followed in the same frame by an item with count 1. Today the creature request goes out with a bare ImgDownloadComplete. If it finishes after the item's request, it writes the creature texture into ItemRewardTexture, and the item shows a creature. With the counter, the creature request captured the old id, the item's Init bumped the counter, and the late completion is dropped. Only the item's own completion fills the textures.

Take a card with count 2 followed by 250 coins. Today the coin branch shows DefaultContainer and hides the card count badge, but CardContainer, the gene sprite and the star row stay active beside the coin sprite. With the change, ResetView hides both containers, ShowDefaultContainer hides CardContainer again, and only the coin sprite and "250" show.

A test should pin down a few sequences on one instance. Card count 3 then card count 1 should leave cardCountBg inactive. Chest count 3 then item count 1 should leave defaultCountBg inactive. Card then coin should leave CardContainer inactive. Coin then card should leave DefaultContainer inactive. A delegate obtained before a second Init should not change rewardTexture.mainTexture when it is invoked, while one obtained after should. InitChestImageLoad followed by Init of a coin reward before Update should issue no chest request.

@@ -24,9 +24,15 @@
 	public UILabel rewardLabel;
 
 	/// <summary>
-	/// Set by InitChestImageLoad and cleared by Update after the chest image request is made.
+	/// Set by InitChestImageLoad and cleared by Update after the chest image request is made, or
+	/// by ResetView when a new reward replaces the chest before the request goes out.
 	/// </summary>
 	private bool downloadImage;
+	/// <summary>
+	/// Moved on by ResetView; chest, creature and item completions carry the value they were
+	/// requested with and are dropped once it no longer matches.
+	/// </summary>
+	private int imageRequestId;
 	private ChestData chestData;
 	private string imgUrl = string.Empty;
 	private string path = string.Empty;
@@ -84,65 +90,32 @@
 	}
 	public void Init(RewardData data)
 	{
-		// Clears the chest URL and path from a previous reward and hides DefaultDynamic; the chest
-		// branch never shows it again, so chests appear without it.
-		path = string.Empty;
-		imgUrl = string.Empty;
-		HideDefaultDynamic();
-
-		// Every non-card branch calls ShowDefaultContainer, which also hides the card count badge.
+		// Puts the cell back into a neutral state first, so a reused cell keeps no layout, badge,
+		// label, image or pending download of the reward it showed before. DefaultDynamic is hidden
+		// there and the chest branch never shows it again, so chests appear without it.
+		ResetView();
+
+		// Every non-card branch calls ShowDefaultContainer, which also hides the card layout and
+		// the card count badge.
 		if (data.type.Equals(RewardManager.TYPE_EXP))
 		{
-			ShowDefaultDynamic();
-			ShowDefaultContainer();
-			rewardTexture.gameObject.SetActive(false);
-			ItemRewardTexture.gameObject.SetActive(false);
-			rewardImage.gameObject.SetActive(true);
-			rewardImage.spriteName = "reward_exp";
-			rewardLabel.text = data.valueObject.count.ToString();
-		}
-
-		if (data.type.Equals(RewardManager.TYPE_FOOD))
-		{
-			ShowDefaultDynamic();
-			ShowDefaultContainer();
-			rewardTexture.gameObject.SetActive(false);
-			ItemRewardTexture.gameObject.SetActive(false);
-			rewardImage.gameObject.SetActive(true);
-			rewardImage.spriteName = "hungerIcon";
-			rewardLabel.text = data.valueObject.count.ToString();
+			ShowSpriteReward("reward_exp", data.valueObject.count);
+		}
+		else if (data.type.Equals(RewardManager.TYPE_FOOD))
+		{
+			ShowSpriteReward("hungerIcon", data.valueObject.count);
 		}
 		else if (data.type.Equals(RewardManager.TYPE_COIN))
 		{
-			ShowDefaultDynamic();
-			ShowDefaultContainer();
-			rewardTexture.gameObject.SetActive(false);
-			ItemRewardTexture.gameObject.SetActive(false);
-			rewardImage.gameObject.SetActive(true);
-			rewardImage.spriteName = "coin";
-			rewardLabel.text = data.valueObject.count.ToString();
-		}
-
+			ShowSpriteReward("coin", data.valueObject.count);
+		}
 		else if (data.type.Equals(RewardManager.TYPE_BONE))
 		{
-			ShowDefaultDynamic();
-			ShowDefaultContainer();
-			rewardTexture.gameObject.SetActive(false);
-			ItemRewardTexture.gameObject.SetActive(false);
-			rewardImage.gameObject.SetActive(true);
-			rewardImage.spriteName = "bone";
-			rewardLabel.text = data.valueObject.count.ToString();
-		}
-		
+			ShowSpriteReward("bone", data.valueObject.count);
+		}
 		else if (data.type.Equals(RewardManager.TYPE_DIAMOND))
 		{
-			ShowDefaultDynamic();
-			ShowDefaultContainer();
-			rewardTexture.gameObject.SetActive(false);
-			ItemRewardTexture.gameObject.SetActive(false);
-			rewardImage.gameObject.SetActive(true);
-			rewardImage.spriteName = "feather";
-			rewardLabel.text = data.valueObject.count.ToString();
+			ShowSpriteReward("feather", data.valueObject.count);
 		}
 		else if (data.type.Equals(RewardManager.TYPE_CHEST))
 		{
@@ -170,7 +143,7 @@
 			rewardLabel.text = data.valueObject.count.ToString();
 			AssetManager.GetInstance().LoadImage(Util.getLoadUrlByType("dog_big", data.valueObject.id.ToString() ),
 				Util.getLoadPathByType("dog_big"), 
-				new AssetManager.DownloadCompleted(ImgDownloadComplete));
+				GuardedImageCallback());
 		}
 		else if (data.type.Equals(RewardManager.TYPE_ITEM))
 		{
@@ -183,7 +156,7 @@
 			ShowDefaultCount(data.valueObject.count);
 			AssetManager.GetInstance().LoadImage(Util.getLoadUrlByType("item", data.valueObject.id.ToString() ),
 				Util.getLoadPathByType("item"), 
-				new AssetManager.DownloadCompleted(ImgDownloadComplete));
+				GuardedImageCallback());
 		}
 		else if (data.type.Equals(RewardManager.TYPE_CARD))
 		{
@@ -206,6 +179,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the cell to a blank state before a new reward is shown: both layouts, both count
+	/// badges, DefaultDynamic, the sprite and both textures are hidden, the textures and the label
+	/// are cleared, and image requests still pending for the previous reward are cancelled or
+	/// will be ignored when they complete.
+	/// </summary>
+	public void ResetView()
+	{
+		path = string.Empty;
+		imgUrl = string.Empty;
+		downloadImage = false;
+		downloadCardImage = false;
+		downloadCardImageUrl = null;
+		imageRequestId++;
+
+		HideDefaultDynamic();
+		DefaultContainer.SetActive(false);
+		CardContainer.SetActive(false);
+		HideDefaultCount();
+		HideCardCount();
+
+		rewardImage.gameObject.SetActive(false);
+		rewardTexture.gameObject.SetActive(false);
+		ItemRewardTexture.gameObject.SetActive(false);
+		rewardTexture.mainTexture = null;
+		ItemRewardTexture.mainTexture = null;
+		rewardLabel.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Shows one of the built-in sprites in the default layout with the amount in rewardLabel.
+	/// </summary>
+	private void ShowSpriteReward(string spriteName, int count)
+	{
+		ShowDefaultDynamic();
+		ShowDefaultContainer();
+		rewardImage.gameObject.SetActive(true);
+		rewardImage.spriteName = spriteName;
+		rewardLabel.text = count.ToString();
+	}
+
+	/// <summary>
+	/// Wraps ImgDownloadComplete so that it only runs while the cell still shows the reward the
+	/// request was made for; ResetView moves imageRequestId on, which drops older completions.
+	/// </summary>
+	private AssetManager.DownloadCompleted GuardedImageCallback()
+	{
+		int requestId = imageRequestId;
+		return delegate(string loadedPath) {
+			if (requestId == imageRequestId)
+			{
+				ImgDownloadComplete(loadedPath);
+			}
+		};
+	}
+
 	public void ShowDefaultDynamic () {
 		DefaultDynamic.gameObject.SetActive(true);
 	}
@@ -224,10 +253,12 @@
 
 	public void ShowCardCount(int cardCount) {
 
-		// Counts of 1 or less change nothing, so the badge keeps whatever state it had before.
+		// Counts of 1 or less hide the badge, so it never keeps a count from an earlier reward.
 		if (cardCount > 1) {
 			cardCountBg.gameObject.SetActive(true);
 			cardCountLabel.text=cardCount.ToString();
+		} else {
+			HideCardCount();
 		}
 	}
 
@@ -235,6 +266,8 @@
 		if (defaultCount > 1) {
 			defaultCountBg.gameObject.SetActive(true);
 			defaultCountLabel.text=defaultCount.ToString();
+		} else {
+			HideDefaultCount();
 		}
 	}
 
@@ -283,11 +316,14 @@
 
 	public void ShowDefaultContainer () {
 		DefaultContainer.SetActive(true);
+		CardContainer.SetActive(false);
 		HideCardCount();
 	}
 
 	public void ShowCardContainer () {
 		CardContainer.SetActive(true);
+		DefaultContainer.SetActive(false);
+		HideDefaultCount();
 	}
 
 	/// <summary>
@@ -400,10 +436,11 @@
 	void Update ()
 	{
 		// Each flag triggers one LoadImage request and is cleared right away, so each
-		// InitChestImageLoad or InitCardImageLoad call leads to exactly one request.
+		// InitChestImageLoad or InitCardImageLoad call leads to at most one request; a new Init
+		// before this frame clears the flag and no request is made for the replaced reward.
 		if (downloadImage)
 		{
-			AssetManager.GetInstance().LoadImage(imgUrl, path, new AssetManager.DownloadCompleted(ImgDownloadComplete));
+			AssetManager.GetInstance().LoadImage(imgUrl, path, GuardedImageCallback());
 			downloadImage = false;
 		}
 		if (downloadCardImage) {
